In the volunteer hours base class, the rule that a value must be entered is written out in full in each of the seven property validators: the five referenced ids, the date worked and the hours worked. Each copy sets the class name, the property name, the status and the message by hand, so any change to the rule or its wording has to be made seven times and can easily drift. The rule should be stated once for the whole class. Validator signatures, results, message texts and the order of the checks must stay exactly as they are today.

Each of the seven validators opens the same way. It creates a ReturnStatus, sets ClassName to "VolunteerHours", sets PropertyName to its own property, and then, if the status is still valid, compares the proposed value with the marker for an empty field. On a match it sets the status to Invalid and fills in a sentence that differs from the others only in the quoted property name. The five id validators then go on to a second check against the referenced entity, while the date and hours validators return straight away.

The trouble is that one rule has seven spellings. The property name appears twice in each copy, once as PropertyName and once inside the message, and nothing ties the two together. The class name literal is repeated seven times as well. Someone who adjusts the sentence or adds a property by copying a neighbour can easily miss one of these spots, and the compiler will not object, because they are all plain strings.

The parts that really differ are small: the property name, and whether the proposed value counts as empty. Those two facts are what a shared method should take as parameters. Everything else, including the class name, belongs inside it. So I want a private static method, ValidateRequired, that takes propertyName and isMissing and returns the ReturnStatus that the validator then carries on with.

I pass a boolean and not the value itself because the empty marker depends on the type. Six validators compare with int.MinValue and the date validator compares with DateTime.MinValue. Two typed overloads would work too, but they would only wrap one comparison each. Leaving the comparison in the validator keeps the marker next to the parameter whose type determines it, and there is a single method to read for the rule.

I considered folding the foreign key check into the same method. That half differs in a more awkward way, because each validator calls DoesExist on a different class: VolunteerBase, StationParametersBase, OrganizationBase, ScheduleWorkdayBase and ServiceBase. Sharing it would mean passing a delegate, and it would apply to only five of the seven properties. The required rule applies to all seven and needs nothing but a string and a flag, so I stop there and leave the lookups where they are.

The order of the checks matters and has to survive. An empty id must be reported as missing, and the lookup must not run for it. Today that holds because the second block is guarded by a test that the status is still valid. I keep that guard in all five id validators, so a result that comes back Invalid from the shared method skips the lookup exactly as before. It also means appCon is still not touched when the id is empty.

Take ValidateVolunteerId with int.MinValue. At present the comparison is true, the status becomes Invalid, ClassName is "VolunteerHours", PropertyName is "VolunteerId" and ErrorText is "'VolunteerId' is a required. No value is entered." With the shared method, isMissing is true and propertyName is "VolunteerId". The message is built as a quote, the name, a quote and the fixed remainder, which gives the same characters, and the guard then skips the lookup.

Take ValidateHoursWorked with 8. At present 8 is not int.MinValue, so the result is returned with only its class and property names set. Afterwards isMissing is false, the block inside the shared method is not entered, and the result is the same. Zero and negative hours also pass today, since the only value rejected is the marker, and they continue to pass. Whether such hours should be accepted is a separate question about the data, and I do not want to settle it inside a restructuring.

The wording of the message is slightly off, "is a required" being no proper English, and it is tempting to repair it on the way. I leave it alone. The text travels in ErrorText and somebody may compare against it or have it in a manual. Once it is in one place, correcting it is a one-line decision that can be taken on its own merits.

One neighbouring oddity deserves care. When the data service loads a row without a schedule, it stores short.MinValue in scheduleId and not int.MinValue. In ValidateScheduleId that is -32768, which does not equal int.MinValue, so the required rule lets it through and only the foreign key check can object. Because I keep the comparison in the validator exactly as it is, this behaves the same afterwards. Treating that value as empty would refuse saves that may succeed today, so it should be its own decision.

The shared method keeps the test that a fresh ReturnStatus is valid before it marks the result Invalid. A new object most likely starts out valid, which would make the test redundant, but that is decided in ReturnStatus and not here. Combining the test with isMissing in one condition costs nothing and means I do not have to rely on that default.

As for visibility, private is right. The derived VolunteerHours class declares its own public validators, some of which call the base ones by name, so the protected signatures must not move, and they do not. The new method is an implementation detail of the base class and nobody outside needs it. It sits directly after the hours validator, the last of the validators it serves.

The comments need some attention too. The remark about checking the foreign key currently stands above the required check, which is misleading, so I put it directly above the block it describes in each id validator. The bare "int" remarks only repeat the parameter type and can go. The smalldatetime remark in ValidateDateWorked says something about the column that the code does not, so it stays in that method.

A test should pin the results for all seven properties rather than the new method. For each one, passing the empty marker should give Invalid, the class name "VolunteerHours", the matching property name and the exact sentence with that name in quotes. For the id validators it is also worth passing the marker with foreign key checks switched on, to show that the missing-value message still wins over the lookup. An ordinary value for the hours and the date should come back valid. The base validators are protected, so the tests probably have to go through the public ones on VolunteerHours or a small subclass.

@@ -236,22 +236,9 @@
 		/// <returns>holds IsValid, ErrorText</returns>
 		protected static ReturnStatus ValidateVolunteerId(int value, ApplicationConnection appCon)
 		{
-			ReturnStatus results = new ReturnStatus();
-
-			results.ClassName = "VolunteerHours";
-			results.PropertyName = "VolunteerId";
-        
-			//int
-			//Check for Foreign Key if exists                
-			if (results.Status == ReturnStatusIndicator.Valid)
-			{
-				if (value == int.MinValue)
-				{
-					results.Status = ReturnStatusIndicator.Invalid;
-					results.ErrorText = "'VolunteerId' is a required. No value is entered.";
-				}
-			}
-
+			ReturnStatus results = ValidateRequired("VolunteerId", value == int.MinValue);
+
+			//Check for Foreign Key if exists
 			if (results.Status == ReturnStatusIndicator.Valid)
 			{
 				if (appCon.DoForeignKeyChecks && !VolunteerBase.DoesExist(value))
@@ -271,22 +258,9 @@
 		/// <returns>holds IsValid, ErrorText</returns>
 		protected static ReturnStatus ValidateStationId(int value, ApplicationConnection appCon)
 		{
-			ReturnStatus results = new ReturnStatus();
-
-			results.ClassName = "VolunteerHours";
-			results.PropertyName = "StationId";
-        
-			//int
-			//Check for Foreign Key if exists                
-			if (results.Status == ReturnStatusIndicator.Valid)
-			{
-				if (value == int.MinValue)
-				{
-					results.Status = ReturnStatusIndicator.Invalid;
-					results.ErrorText = "'StationId' is a required. No value is entered.";
-				}
-			}
-
+			ReturnStatus results = ValidateRequired("StationId", value == int.MinValue);
+
+			//Check for Foreign Key if exists
 			if (results.Status == ReturnStatusIndicator.Valid)
 			{
 				if (appCon.DoForeignKeyChecks && !StationParametersBase.DoesExist(value))
@@ -306,22 +280,9 @@
 		/// <returns>holds IsValid, ErrorText</returns>
 		protected static ReturnStatus ValidateOrganizationId(int value, ApplicationConnection appCon)
 		{
-			ReturnStatus results = new ReturnStatus();
-
-			results.ClassName = "VolunteerHours";
-			results.PropertyName = "OrganizationId";
-        
-			//int
-			//Check for Foreign Key if exists                
-			if (results.Status == ReturnStatusIndicator.Valid)
-			{
-				if (value == int.MinValue)
-				{
-					results.Status = ReturnStatusIndicator.Invalid;
-					results.ErrorText = "'OrganizationId' is a required. No value is entered.";
-				}
-			}
-
+			ReturnStatus results = ValidateRequired("OrganizationId", value == int.MinValue);
+
+			//Check for Foreign Key if exists
 			if (results.Status == ReturnStatusIndicator.Valid)
 			{
 				if (appCon.DoForeignKeyChecks && !OrganizationBase.DoesExist(value))
@@ -341,22 +302,9 @@
 		/// <returns>holds IsValid, ErrorText</returns>
 		protected static ReturnStatus ValidateScheduleId(int value, ApplicationConnection appCon)
 		{
-			ReturnStatus results = new ReturnStatus();
-
-			results.ClassName = "VolunteerHours";
-			results.PropertyName = "ScheduleId";
-        
-			//int
-			//Check for Foreign Key if exists                
-			if (results.Status == ReturnStatusIndicator.Valid)
-			{
-				if (value == int.MinValue)
-				{
-					results.Status = ReturnStatusIndicator.Invalid;
-					results.ErrorText = "'ScheduleId' is a required. No value is entered.";
-				}
-			}
-
+			ReturnStatus results = ValidateRequired("ScheduleId", value == int.MinValue);
+
+			//Check for Foreign Key if exists
 			if (results.Status == ReturnStatusIndicator.Valid)
 			{
 				if (appCon.DoForeignKeyChecks && !ScheduleWorkdayBase.DoesExist(value))
@@ -376,22 +324,9 @@
 		/// <returns>holds IsValid, ErrorText</returns>
 		protected static ReturnStatus ValidateBenefitingServiceId(int value, ApplicationConnection appCon)
 		{
-			ReturnStatus results = new ReturnStatus();
-
-			results.ClassName = "VolunteerHours";
-			results.PropertyName = "BenefitingServiceId";
-        
-			//int
-			//Check for Foreign Key if exists                
-			if (results.Status == ReturnStatusIndicator.Valid)
-			{
-				if (value == int.MinValue)
-				{
-					results.Status = ReturnStatusIndicator.Invalid;
-					results.ErrorText = "'BenefitingServiceId' is a required. No value is entered.";
-				}
-			}
-
+			ReturnStatus results = ValidateRequired("BenefitingServiceId", value == int.MinValue);
+
+			//Check for Foreign Key if exists
 			if (results.Status == ReturnStatusIndicator.Valid)
 			{
 				if (appCon.DoForeignKeyChecks && !ServiceBase.DoesExist(value))
@@ -411,44 +346,38 @@
 		/// <returns>holds IsValid, ErrorText</returns>
 		protected static ReturnStatus ValidateDateWorked(DateTime value)
 		{
+			// SDT  (smalldatetime) : null = Y,  
+			return ValidateRequired("DateWorked", value == DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Validate the proposed property 'HoursWorked' value to determine if it is valid.
+		/// </summary>
+		/// <param name="value">proposed value</param>
+		/// <returns>holds IsValid, ErrorText</returns>
+		protected static ReturnStatus ValidateHoursWorked(int value)
+		{
+			return ValidateRequired("HoursWorked", value == int.MinValue);
+		}
+
+		/// <summary>
+		/// Start the validation of a required property: name the class and the property
+		/// in the result, and reject the property when no value is entered.
+		/// </summary>
+		/// <param name="propertyName">name of the property being validated</param>
+		/// <param name="isMissing">true if the proposed value stands for 'no value entered'</param>
+		/// <returns>holds IsValid, ErrorText</returns>
+		private static ReturnStatus ValidateRequired(string propertyName, bool isMissing)
+		{
 			ReturnStatus results = new ReturnStatus();
 
 			results.ClassName = "VolunteerHours";
-			results.PropertyName = "DateWorked";
-        
-			// SDT  (smalldatetime) : null = Y,  
-			if (results.Status == ReturnStatusIndicator.Valid)
-			{
-				if (value == DateTime.MinValue)
-				{
-					results.Status = ReturnStatusIndicator.Invalid;
-					results.ErrorText = "'DateWorked' is a required. No value is entered.";
-				}
-			}
-
-			return results;
-		}
-
-		/// <summary>
-		/// Validate the proposed property 'HoursWorked' value to determine if it is valid.
-		/// </summary>
-		/// <param name="value">proposed value</param>
-		/// <returns>holds IsValid, ErrorText</returns>
-		protected static ReturnStatus ValidateHoursWorked(int value)
-		{
-			ReturnStatus results = new ReturnStatus();
-
-			results.ClassName = "VolunteerHours";
-			results.PropertyName = "HoursWorked";
-        
-			//int
-			if (results.Status == ReturnStatusIndicator.Valid)
-			{
-				if (value == int.MinValue)
-				{
-					results.Status = ReturnStatusIndicator.Invalid;
-					results.ErrorText = "'HoursWorked' is a required. No value is entered.";
-				}
+			results.PropertyName = propertyName;
+
+			if (results.Status == ReturnStatusIndicator.Valid && isMissing)
+			{
+				results.Status = ReturnStatusIndicator.Invalid;
+				results.ErrorText = "'" + propertyName + "' is a required. No value is entered.";
 			}
 
 			return results;
